Callers that spawn board visuals cannot say what the new object should be drawn over. Prefab instances keep the sorting saved in the prefab, and rocks and inventory items get a bare SpriteRenderer on the default sorting layer at order 0, so they can vanish behind whatever they are placed on. Let a caller optionally give the renderer that a chip, ice, chain, board effect, unlock animation, inventory item, rock or prefab spawned by name must appear directly above, with its own parts still layered correctly. Tiles, backgrounds and lantern faders are out of scope. Calls that don't ask for this must behave as today.

The creation methods here settle where a new visual stands and who its parent is, but none of them says anything about drawing order. InstantiateObjectWithName takes a name, a parent and two flags about position, parents the instance and returns it. Whatever sorting layer and order the prefab was saved with is what the caller gets.

The two methods that build items from scratch are in a weaker position. InstantiateInventoryItem and InstantiateRockItem add a SpriteRenderer, give it a sprite from an atlas and return. A fresh SpriteRenderer sits on the default sorting layer at order 0, and there is no prefab in which someone could have chosen otherwise. If the thing under the rock is on a later layer, or on the same layer with a higher order, the rock is hidden by it.

A caller can repair this afterwards, but then it has to find every renderer on the returned object and work out the numbers itself. Cells, effects and slots all create visuals through this class, so that work would be repeated in each of them. The knowledge of how an instance is put together belongs where it is made, so I want the option here.

The first form I consider is an integer offset added to each sortingOrder. It is short, but it does not solve the item case: a rock on the default layer stays behind a sprite on a later layer however large the offset is. It also makes the caller know absolute numbers stored in prefabs. What the caller really knows is the object that must end up underneath, so I take a Renderer, named drawAbove, and derive both layer and order from it.

The placement goes into one private helper, PlaceAbove. It collects all renderers of the instance, moves them into the sorting layer of drawAbove and gives them orders that begin at its sortingOrder plus one. Because it works on Renderer and not on SpriteRenderer, particle effects and meshes are covered by the same code, which matters for board effects and unlock animations.

A prefab may have several parts, and their order among themselves must survive. Setting them all to one value would flatten a chip's shine into its body. Shifting them all by the same amount is better, but it goes wrong when the parts sit on different sorting layers: once they share a layer, a part from a front layer with order 0 would fall behind a part from a back layer with order 5. So I sort the renderers by their present draw order, layer first and then order, and number them from there.

CompareDrawOrder does that comparison. It uses SortingLayer.GetLayerValueFromID, because a sorting layer's ID is only an identifier and says nothing about which layer is drawn first. Parts that compare as equal receive the same new order, so whatever decides between them today goes on deciding. That also means it does no harm that Array.Sort is not stable.

The new orders are worked out in full before any is written. Comparing each renderer with its predecessor while overwriting them in the same pass would compare an already moved part with an unmoved one, and the numbering would come out wrong.

Take a prefab with three renderers on one layer at orders 0, 0 and 3, spawned over a renderer whose order is 4 on a later layer. Under the present code the three keep 0, 0 and 3 on their own layer and are drawn behind it. With drawAbove given they move to that later layer at 5, 5 and 6. A rock over the same renderer has one SpriteRenderer at order 0 on the default layer today; with the option it lands on the later layer at order 5.

The numbering closes gaps, which is why 3 becomes 6 and not 8. I prefer that, since the instance then reaches no further up than it must and is less likely to cover something meant to be in front of both. It does not push other objects up, though: something already at order 5 on that layer ties with the lowest part. That follows from asking to be directly above one renderer, and the caller can choose a higher reference.

Inactive children are included in the search, because an animation may enable a part later and it should then already be in place. Two limits remain. Renderers added to the instance after creation are not touched, and an animation clip that itself drives sortingOrder would win over the values set here. I do not know of such a clip, but the prefabs are worth a look before an effect starts to rely on the option.

Compatibility is straightforward. The new parameter comes last everywhere and defaults to null, and PlaceAbove returns at once for null. Existing calls use positional arguments, for instance the power-ups dock passes false for both position flags, and these still bind as before. The forwarding calls inside the class name the argument, so the two position flags keep their defaults. A reference that has been destroyed compares equal to null in Unity, so the visual simply keeps its own sorting.

In InstantiateObjectWithName the placement happens after parenting, and in the item methods after the sprite is assigned. Neither parenting nor the sprite affects sorting layer or order, so the position is a matter of reading order. Only the instance is searched, so the parent and its other children keep their sorting. The chip, ice, chain, effect and unlock methods just pass the reference on, and their prefab names are formed exactly as now.

Tests should pin down four things. Without drawAbove, every renderer keeps the layer and order of its prefab, and a built item stays on the default layer at order 0. With it, a rock takes the reference's layer and its order plus one. A prefab with orders 0, 0 and 3 over a reference at 4 gives 5, 5 and 6. Finally, a prefab whose parts span two layers keeps the front-layer part in front even when its own order is the lower number, and an inactive child is placed along with the rest.

@@ -5,12 +5,21 @@
  * Inventory and rock items are built instead as new objects whose SpriteRenderer gets a sprite cut
  * from an atlas by AtlasFramesCache. Chip names for types up to MaxChipsCount include the player's
  * upgrade level.
+ * Methods with a drawAbove argument can also place the new visual directly over a given renderer.
+ * Without it, the sorting stays as the prefab or the new SpriteRenderer has it.
  */
 using UnityEngine;
 
 public class MatchAnimFabrik {
 
-    public static GameObject InstantiateObjectWithName(string name, GameObject parent, bool transformParent = true, bool keepPrefabPosition = false) {
+    /// <summary>
+    /// Creates an instance of the cached prefab with the given name under the parent.
+    /// </summary>
+    /// <param name="drawAbove">
+    /// The renderer that the whole instance must be drawn over. When it is null, the instance keeps
+    /// the sorting layers and orders of its prefab.
+    /// </param>
+    public static GameObject InstantiateObjectWithName(string name, GameObject parent, bool transformParent = true, bool keepPrefabPosition = false, Renderer drawAbove = null) {
 
 		Vector3 parentPosition = Vector3.zero;
 
@@ -34,10 +43,53 @@
             instance.transform.SetParent(parent.transform, transformParent);
         }
 
-        return instance;
-    }
-
-    public static GameObject InstantiateChipObject(int chipType, GameObject parent) {
+        PlaceAbove(instance, drawAbove);
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Moves all renderers of the instance into the sorting layer of drawAbove, with orders that
+    /// start one above its order. The parts keep their draw order among themselves, even when they
+    /// come from different sorting layers. Does nothing when drawAbove is null.
+    /// </summary>
+    private static void PlaceAbove(GameObject instance, Renderer drawAbove) {
+        if (drawAbove == null) {
+            return;
+        }
+
+        // Inactive children are included, so parts that are enabled later are already in place.
+        Renderer[] renderers = instance.GetComponentsInChildren<Renderer>(true);
+        System.Array.Sort(renderers, CompareDrawOrder);
+
+        // All orders are computed before any is written, because the comparison reads the old ones.
+        // Parts that share a layer and an order go on sharing an order.
+        int[] orders = new int[renderers.Length];
+        int nextOrder = drawAbove.sortingOrder + 1;
+        for (int i = 0; i < renderers.Length; i++) {
+            if (i > 0 && CompareDrawOrder(renderers[i - 1], renderers[i]) != 0) {
+                nextOrder++;
+            }
+            orders[i] = nextOrder;
+        }
+
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].sortingLayerID = drawAbove.sortingLayerID;
+            renderers[i].sortingOrder = orders[i];
+        }
+    }
+
+    private static int CompareDrawOrder(Renderer a, Renderer b) {
+        // A layer ID is only an identifier. The layer value tells which layer is drawn first.
+        int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+        int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+        if (layerA != layerB) {
+            return layerA.CompareTo(layerB);
+        }
+        return a.sortingOrder.CompareTo(b.sortingOrder);
+    }
+
+    public static GameObject InstantiateChipObject(int chipType, GameObject parent, Renderer drawAbove = null) {
 		string name = string.Empty;
 		// Chip types start at 1, and ChipUpgrades holds a 0-based level per type. Type 3 at level
 		// 1 gives "Chip_3_2". A type above MaxChipsCount has no level, so type t gives "Chip_t".
@@ -48,7 +100,7 @@
 			name = string.Format ("Chip_{0}", chipType);
 		}
 
-		GameObject instance = InstantiateObjectWithName (name, parent);
+		GameObject instance = InstantiateObjectWithName (name, parent, drawAbove: drawAbove);
 		return instance;
 	}
 
@@ -67,17 +119,17 @@
 		return instance;
 	}
 
-	public static GameObject InstantiateIceObject(MatchBoard board, int ice, GameObject parent) {
+	public static GameObject InstantiateIceObject(MatchBoard board, int ice, GameObject parent, Renderer drawAbove = null) {
 		// The ice level picks the prefab, so level 2 loads "IceTile_2". Chains follow the same
 		// pattern with "ChainTile_".
 		string name = string.Format ("IceTile_{0}", ice);
-		GameObject instance = InstantiateObjectWithName (name, parent);
-		return instance;
-	}
-
-	public static GameObject InstantiateChainObject(MatchBoard board, int ice, GameObject parent) {
+		GameObject instance = InstantiateObjectWithName (name, parent, drawAbove: drawAbove);
+		return instance;
+	}
+
+	public static GameObject InstantiateChainObject(MatchBoard board, int ice, GameObject parent, Renderer drawAbove = null) {
 		string name = string.Format ("ChainTile_{0}", ice);
-		GameObject instance = InstantiateObjectWithName (name, parent);
+		GameObject instance = InstantiateObjectWithName (name, parent, drawAbove: drawAbove);
 		return instance;
 	}
 
@@ -87,12 +139,12 @@
 		return instance;
 	}
 
-	public static GameObject InstantiateBoardEffect(MatchBoard board, string name, GameObject parent) {
-		GameObject instance = InstantiateObjectWithName (name, parent);
-		return instance;
-	}
-
-    public static GameObject InstantiateInventoryItem(GameData.ItemType item, GameObject parent) {
+	public static GameObject InstantiateBoardEffect(MatchBoard board, string name, GameObject parent, Renderer drawAbove = null) {
+		GameObject instance = InstantiateObjectWithName (name, parent, drawAbove: drawAbove);
+		return instance;
+	}
+
+    public static GameObject InstantiateInventoryItem(GameData.ItemType item, GameObject parent, Renderer drawAbove = null) {
         string fileName = GameData.GetStringFromInventoryItem(item);
         GameObject instance = new GameObject();
         instance.name = "Item:" + fileName;
@@ -104,10 +156,11 @@
         // Frame names in ITEMS_ATLAS carry a ".png" suffix, unlike the rock and chip frames below.
         Sprite sprite = Singleton<GameManager>.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.ITEMS_ATLAS, fileName);
         spriteRenderer.sprite = sprite;
-        return instance;
-    }
-
-    public static GameObject InstantiateRockItem(string itemName, GameObject parent) {
+        PlaceAbove(instance, drawAbove);
+        return instance;
+    }
+
+    public static GameObject InstantiateRockItem(string itemName, GameObject parent, Renderer drawAbove = null) {
         GameObject instance = new GameObject();
         instance.name = "Rock: " + itemName;
         instance.transform.position = parent.transform.position;
@@ -116,11 +169,12 @@
         // itemName is used as the frame name unchanged.
         Sprite sprite = Singleton<GameManager>.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.CELLS_ATLAS, itemName);
         spriteRenderer.sprite = sprite;
-        return instance;
-    }
-
-    public static GameObject InstantiateObstacleUnlockAnim(MatchBoard board, string obName, GameObject parent) {
-        GameObject instance = InstantiateObjectWithName(obName, parent);
+        PlaceAbove(instance, drawAbove);
+        return instance;
+    }
+
+    public static GameObject InstantiateObstacleUnlockAnim(MatchBoard board, string obName, GameObject parent, Renderer drawAbove = null) {
+        GameObject instance = InstantiateObjectWithName(obName, parent, drawAbove: drawAbove);
         return instance;
     }
 
